When a sync finds every file already on the device, the finished notification loses its only sections before it is shown, so the user gets no word that the files were checked and found in place. Whoever raises a sync-progress message should be able to choose how its already-synchronized sections are treated: hidden as today, shown when the message has nothing else to report, or always shown, even after a cancelled export. The choice must survive merging, with the more visible one winning. Messages that make no choice must display exactly as they do now.

The preparation step is where the information goes missing. ScrubUnwantedMessages has two branches. With a cancelled export it calls ScrubUserInitiatedFileAlreadySyncedMessages, and otherwise it calls ScrubMessagesById with DestinationContentAlreadySynchronized, which takes out every section with that id. Nothing in the second branch asks whether anything would be left. That is sensible when files were also copied, because the skipped ones are noise beside the new ones, but it is unhelpful when the skipped files are the whole story.

Take a message for one device with a single already-synchronized section for "Music" holding three names, and no cancelled export. Under the present lines hasCancelledSync is false, the else branch runs, the section goes, and the message reaches the user with no sections. If the same message also carries an export-updated section with two names, only that section remains, which is a good result. The two cases deserve different treatment, yet the code has no way to express the difference.

I don't want to change the rule for everybody. Automatic background syncs probably produce the nothing-to-do case constantly, and quiet output may be exactly right there. A sync the user starts by hand is another matter. Only the code that raises the message knows which it is, so this belongs on the message as a setting whose default is today's behaviour.

A plain boolean is the first thing that comes to mind, but it forces a choice between hiding always and showing always. The most useful case sits between them: show the sections only when there is nothing else to say. So I go for a three-valued enum, AlreadySynchronizedVisibility, with Hidden, WhenNothingElse and Always. Hidden is zero, so a message that never touches the property gets it without an initializer. The enum has to sit at namespace level, because a type nested in the message class could not share its name with the property.

Merging matters as much as the setting itself. The aggregator absorbs individual sync messages into an overall one and calls PrepareForDisplay on that, so a setting left behind on an absorbed message would have no effect. AbsorbFrom therefore has to carry it. I order the values by how much they show and keep the larger, so the outcome does not depend on which message absorbs which. Letting the message with the greater MessageWeight decide, as the texts do, would tie visibility to something unrelated and could silently drop a request to show the sections. The cast in AbsorbFrom is safe, since CanAbsorbFrom only accepts a SyncProgressNotificationMessage and the method has returned by then if it refused.

For a sync without cancelled exports, a small helper, ShouldKeepAlreadySynchronizedMessages, makes the decision. Always gives true, Hidden gives false, and WhenNothingElse gives true only if every SyncProgressDetail in the message has the already-synchronized id. It looks at the whole message and not at one media source, because the question is whether the user would otherwise see an empty notification. With the "Music" example, WhenNothingElse keeps the section; with the export-updated section beside it, All returns false and the already-synchronized one is removed as before. Two already-synchronized sections for different sources and nothing else are both kept.

The cancelled branch needs its own thought. It already applies a finer rule, which keeps such a section where its media source has nothing else to report apart from the export-cancelled one. That is close in spirit to WhenNothingElse, so I leave it in force for both Hidden and WhenNothingElse and bypass it only for Always. A cancelled export with an export-updated and an already-synchronized section for one source loses the latter today; under Always it keeps it. The enum comments say this outright, because the name Hidden alone would suggest that the sections never appear.

The export-cancelled sections themselves stay out of this. Their ScrubMessagesById call follows both branches and runs whatever the setting says, so Always means always for already-synchronized sections only. The headers also need nothing new: they are rebuilt from the id and the item count for every section during preparation, so a kept section should come with a proper heading. The comment at the top of the source says that unwanted sections are removed, and it should now mention that this setting has a say in it.

Tests should pin the default first: an already-synchronized section on its own still disappears when nothing is set. Then WhenNothingElse keeps it alone and drops it beside an export-updated section, and Always keeps it in both situations as well as after a cancelled export. For merging, I would absorb an Always message into a Hidden one and the reverse, and expect Always both times. A last case should merge an already-synchronized message and an export-updated one under WhenNothingElse, to show that the decision is taken on the merged sections.

The existing callers need no change. They construct messages and add sections as before, get Hidden, and so keep the same sections. Whether a user-initiated sync should ask for WhenNothingElse is a separate decision for the sync engine's notifier, which can set the property where it builds its message.

@@ -3,7 +3,8 @@
  * notification id and media source. Messages for equal devices merge through AbsorbFrom, which
  * merges matching sections and appends the rest. PrepareForDisplay must run before showing: it
  * rebuilds each section header from its id and current item count, removes sections the user
- * should not see, and sets WasCancelled. Headers use TargetDeviceName and the
+ * should not see, and sets WasCancelled. AlreadySynchronizedVisibility decides whether sections
+ * for files already on the device are among those removed. Headers use TargetDeviceName and the
  * ContentTypeNameProvider, reached through each section's Parent.
  */
 using System;
@@ -14,6 +15,29 @@
 
 namespace CalneVio.Common.Utils
 {
+    /// <summary>
+    /// When a prepared message shows its sections for files that were already on the device. A
+    /// higher value shows them in more cases; merging relies on that order.
+    /// </summary>
+    public enum AlreadySynchronizedVisibility
+    {
+        /// <summary>
+        /// Removed, except after a cancelled export for a media source that has no other section
+        /// than export-cancelled ones.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// As Hidden, but also kept when the message has no other sections at all.
+        /// </summary>
+        WhenNothingElse = 1,
+
+        /// <summary>
+        /// Never removed, not even after a cancelled export.
+        /// </summary>
+        Always = 2
+    }
+
     public class SyncProgressNotificationMessage : DetailedNotificationMessage
     {
         /// <summary>
@@ -27,6 +51,12 @@
         public object TargetDevice { get; set; }
 
         public string TargetDeviceName { get; set; }
+
+        /// <summary>
+        /// Tells PrepareForDisplay which already-synchronized sections to keep. Hidden by default;
+        /// set it before PrepareForDisplay runs.
+        /// </summary>
+        public AlreadySynchronizedVisibility AlreadySynchronizedVisibility { get; set; }
 
         /// <summary>
         /// To translate device content type constants to the correct translated language name. For example, the 
@@ -80,6 +110,12 @@
 
             // Keeps the lower of the two Severity values.
             Severity = (Severity <= secondMessage.Severity) ? Severity : secondMessage.Severity;
+
+            // Keeps the more visible of the two settings, whichever message it comes from.
+            // CanAbsorbFrom has already checked the type.
+            var syncMessage = (SyncProgressNotificationMessage)secondMessage;
+            if (syncMessage.AlreadySynchronizedVisibility > AlreadySynchronizedVisibility)
+                AlreadySynchronizedVisibility = syncMessage.AlreadySynchronizedVisibility;
 
             // Text comes from the message with the strictly greater MessageWeight; on a tie this
             // message keeps its own.
@@ -134,10 +170,11 @@
             if (hasCancelledSync)
             {
                 //- Synchronization cancellation has affect of cancelling any items that were already copied, so remove
-                //  those successful synchronization items.
-                ScrubUserInitiatedFileAlreadySyncedMessages();
-            }
-            else
+                //  those successful synchronization items, unless they are always to be shown.
+                if (AlreadySynchronizedVisibility != AlreadySynchronizedVisibility.Always)
+                    ScrubUserInitiatedFileAlreadySyncedMessages();
+            }
+            else if (!ShouldKeepAlreadySynchronizedMessages())
             {
                 //- In case it was not a cancelled case, just scrub all the files already in sync messages.
                 ScrubMessagesById(NotificationId.DestinationContentAlreadySynchronized);
@@ -146,6 +183,22 @@
             // Export-cancelled sections are removed in both branches, after having chosen the
             // branch above.
             ScrubMessagesById(NotificationId.DestinationContentExportCancelled);
+        }
+
+        /// <summary>
+        /// Applies AlreadySynchronizedVisibility to a message without cancelled exports.
+        /// </summary>
+        private bool ShouldKeepAlreadySynchronizedMessages()
+        {
+            switch (AlreadySynchronizedVisibility)
+            {
+                case AlreadySynchronizedVisibility.Always:
+                    return true;
+                case AlreadySynchronizedVisibility.WhenNothingElse:
+                    return DetailSections.OfType<SyncProgressDetail>().All(item => item.DetailId == NotificationId.DestinationContentAlreadySynchronized);
+                default:
+                    return false;
+            }
         }
 
         private void ScrubMessagesById(NotificationId notificationType)
